The URL, USB and application deny builders take their comma-separated key lists too literally. A space after a comma makes the key miss its row, so that item silently drops out. An empty entry is looked up as a blank key and can pull in an unrelated row. A URL key listed twice can come out first as always-deny and then as not.

Spaces around keys and blank entries should be ignored, and a repeated URL or USB key should be written once, at its first position, always-deny URLs staying flagged Y. A list with no usable key should give an empty string without touching the database. Clean lists must produce the same output as today.

The three builders that take key lists treat the incoming string as if it were already tidy. Each one doubles the single quotes, replaces every comma with a quoted comma and drops the result between the quotes of an IN list. The URL and USB builders then split the same raw string on commas a second time and walk the pieces. Nothing in either step looks at what the pieces contain, so a stray space, an empty piece or a repeated key goes straight into both the query and the walk.

The space case is the simplest. With url_key "a, b" and an empty always-deny list, the present query asks for url_key in ('a',' b') or in (''). The row whose key is b does not match ' b', so it is never loaded. The walk looks for ' b' and finds nothing either, so the payload holds a alone. A rule that somebody typed is missing and nothing signals it. Once the pieces are trimmed, the query asks for 'a' and 'b', and both are written in that order with alwaysDeny N, provided both rows exist.

The blank case goes wrong in the other direction. A usb_key of "S1,,S2" becomes serial in ('S1','','S2'). If usb_device holds a row with an empty serial, which is plausible for devices that report none, that row is loaded, and the walk then selects serial='' and writes it between the two requested devices. A trailing comma or a completely empty argument does the same. An empty piece in a list never names anything, so it should not take part in the lookup at all.

The repeated case is the one I find most misleading, because it yields contradictory output. The URL builder works out IsAlwaysDeny from the always-deny list and, after handling a key, removes that key from the same list so that the second loop does not repeat it. With url_key "a,b,a" and always-deny "a", the first a is written with Y and then removed, b is written with N, and the second a no longer finds itself in the always-deny list, so it is written with N. The payload then says both things about one URL. What I want is a with Y followed by b with N, and nothing more.

List.Remove also takes away only one occurrence, as the existing comment admits. If url_key is "a" and the always-deny list is "a,a", one a survives the removal and the second loop writes it again. Always-deny "c,c" likewise gives c twice. Both are the same underlying problem: the loops rely on the lists being free of repeats, and nothing ensures it.

I would settle this in one place, before any SQL is built. A small private method, SplitKeys, splits on commas, trims each piece, skips the ones that end up empty and keeps a key only the first time it appears. For "a, b,,a" it returns a and b. A plain loop with Contains is enough here, since these are lists of selected keys and probably short, and it makes the order of the result obvious.

The query should be built from that cleaned list and not from the raw string. Trimming only in the walk would not help, because the row for b would still never be loaded. Trimming only in the SQL would load the row and then miss it when the walk looks for ' b'. So a second small method, ToSqlInList, turns the cleaned keys into quoted literals. It doubles the single quotes inside each key exactly as the present Replace calls do, so a key containing a quote is matched as it is now.

With clean lists the URL builder no longer needs two loops. A union of the cleaned url_key list and the cleaned always-deny list keeps first appearances in order, which means the url_key entries in their given order and then the always-deny keys that are not among them. That is the order the two loops produce now. IsAlwaysDeny can go on asking the always-deny list, which nobody modifies any more, so a key in both lists is Y and a key that comes only from the always-deny list is Y as well. The hard-coded Y of the second loop becomes unnecessary.

I considered keeping both loops and merely feeding them cleaned lists. That would work too, since the removal is harmless once every key is unique. However, it would leave the flag dependent on a list that shrinks while it is being consulted, and two copies of the same element-writing code. The union also lets the URL query use a single IN list in place of two joined by or, and the set of rows requested for tidy input is the same.

When nothing usable is left, for instance with "" or " , ", there is no sensible query to run, and an empty pair of parentheses after IN would not be valid SQL. The builders therefore return string.Empty before reaching conn. That is the value callers already get when no rows match, so they have no new result to deal with. The visible difference is that no database call happens in that case, so a connection failure would not surface there either. In the URL builder this applies only when both lists are empty of keys; an empty always-deny list beside a filled url_key is entirely normal and must go on working.

For the application builder, repeats do no harm in the IN list, because a row comes back once however often its key is named. Blank entries and spaces matter there just as much, though, so it goes through the same two helpers. Its query text otherwise keeps the same columns and table, and the handling of the returned rows is not touched.

There are limits I want to keep. Keys that differ only in case remain separate, because the present Contains and Remove compare strings exactly, and whether the database treats them as one depends on its collation, which still has to be checked. A key that really begins or ends with a space can no longer be asked for literally; I accept that, since such a key is far less likely than a space after a comma. I also leave null arguments alone: they throw at Replace today and will throw at Split afterwards.

Two comments need attention. The remark that a key listed twice in url_key is written twice becomes false and has to describe the new rule. The header should say that key lists are cleaned first and that a list without a usable key runs no query, because it currently speaks of one query per builder without exception.

Tests should first pin the tidy case: url_key "a,b" with always-deny "b,c" still gives a with N, b with Y and c with Y. After that I would check "a,b,a" with always-deny "a", expecting one a with Y and one b with N, and "a, b" for all three builders. A usb_device row with an empty serial should stay out of the result for "S1,,S2". Finally, "" and " , " should return an empty string with no query issued, and a key containing a single quote should still find its row.

@@ -3,8 +3,10 @@
  * URLs, USB devices and applications, and a delimited string of file-log rules. Each
  * database-backed XML builder loads the rows for a comma-separated key list with one query through
  * the inherited conn. It then walks the keys or rows, escapes the text through formatXml and wraps
- * the items in a root element that carries version='1.0'. When the query or list yields nothing, a
- * builder returns an empty string rather than an empty root. GetFileAuditStr writes the rules from
+ * the items in a root element that carries version='1.0'. Key lists are cleaned first: spaces
+ * around a key, blank entries and repeated keys are dropped, and a list without any usable key runs
+ * no query. When the query or list yields nothing, a builder returns an empty string rather than an
+ * empty root. GetFileAuditStr writes the rules from
  * a caller's table and then appends every exception_folder row as an ignore path.
  */
 using System;
@@ -37,12 +39,17 @@
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            // Replacing each comma with ',' turns the list into a quoted IN list, so "a,b" becomes
-            // ('a','b'). Single quotes are doubled before that, so a quote inside a key stays part
-            // of the literal.
-            string strsql = string.Format(@"select url.* from url where url_key in ('{0}') or url_key in ('{1}'); ",
-                url_key.Replace("'", "''").Replace(",", "','"),
-                url_key_always_deny.Replace("'", "''").Replace(",", "','"));
+            List<string> lstUrlKeyAlwaysDenys = SplitKeys(url_key_always_deny);
+            // Union keeps the order of first appearance: the url_key entries come first, then the
+            // always-deny keys that are not among them.
+            List<string> lstAllKeys = SplitKeys(url_key).Union(lstUrlKeyAlwaysDenys).ToList();
+            if (lstAllKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string strsql = string.Format(@"select url.* from url where url_key in ({0}); ",
+                ToSqlInList(lstAllKeys));
             DataTable dt = conn.GetDataTable(strsql);
 
             // With no matching rows nothing is appended, and the caller gets an empty string
@@ -51,11 +58,10 @@
             {
                 strBuilder.Append("<urls version='1.0'>");
 
-                List<string> lstUrlKeys = new List<string>(url_key.Split(','));
-                List<string> lstUrlKeyAlwaysDenys = new List<string>(url_key_always_deny.Split(','));
                 // Walking the keys rather than the rows keeps the caller's order and skips keys
-                // that have no url row. A key listed twice in url_key is written twice.
-                foreach (string urlKey in lstUrlKeys)
+                // that have no url row. Each key occurs once in lstAllKeys, so it gets a single
+                // url element with a single alwaysDeny value.
+                foreach (string urlKey in lstAllKeys)
                 {
                     bool IsAlwaysDeny = lstUrlKeyAlwaysDenys.Contains(urlKey);
                     // DataTable.Select uses its own filter syntax, which also doubles quotes
@@ -69,22 +75,6 @@
                         strBuilder.AppendFormat("<alwaysDeny>{0}</alwaysDeny>", IsAlwaysDeny ? "Y" : "N");
                         strBuilder.Append("</url>");
                     }
-                    // Removing the key here leaves only the always-deny keys that were not yet
-                    // written, so the next loop does not repeat them. List.Remove drops only one
-                    // occurrence.
-                    lstUrlKeyAlwaysDenys.Remove(urlKey);
-                }
-                foreach (string urlKeyAlwayDeny in lstUrlKeyAlwaysDenys)
-                {
-                    DataRow[] dr = dt.Select(string.Format("url_key='{0}'", urlKeyAlwayDeny.Replace("'", "''")));
-                    if (dr.Length > 0)
-                    {
-                        strBuilder.Append("<url>");
-                        strBuilder.AppendFormat("<http>{0}</http>", formatXml(dr[0]["url"].ToString()));
-                        strBuilder.AppendFormat("<title>{0}</title>", formatXml(dr[0]["url_title"].ToString()));
-                        strBuilder.AppendFormat("<alwaysDeny>{0}</alwaysDeny>", "Y");
-                        strBuilder.Append("</url>");
-                    }
                 }
                 strBuilder.Append("</urls>");
             }
@@ -100,13 +90,19 @@
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            string strsql = string.Format(@"select * from usb_device where serial in ('{0}') ; ",
-                      usb_key.Replace("'", "''").Replace(",", "','"));
+            // Without this check a blank entry would match a device that has an empty serial.
+            List<string> lstUsbKeys = SplitKeys(usb_key);
+            if (lstUsbKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string strsql = string.Format(@"select * from usb_device where serial in ({0}) ; ",
+                      ToSqlInList(lstUsbKeys));
             DataTable dt = conn.GetDataTable(strsql);
             if (dt.Rows.Count > 0)
             {
                 strBuilder.Append("<usbs version='1.0'>");
-                List<string> lstUsbKeys = new List<string>(usb_key.Split(','));
                 foreach (string usbKey in lstUsbKeys)
                 {
                     DataRow[] drs = dt.Select(string.Format("serial='{0}'", usbKey.Replace("'", "''")));
@@ -157,9 +153,15 @@
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
+            List<string> lstAppKeys = SplitKeys(appKeys);
+            if (lstAppKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
             string strsql = string.Format(@"select execute_file_name,window_title,description from application 
-where application_key in ('{0}');",
-                appKeys.Replace("'", "''").Replace(",", "','"));
+where application_key in ({0});",
+                ToSqlInList(lstAppKeys));
             DataTable dt = conn.GetDataTable(strsql);
 
             if (dt.Rows.Count > 0)
@@ -176,6 +178,35 @@
                 strBuilder.Append("</apps>");
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated key list into the keys to look up. White space around a key is
+        /// removed, entries that are then blank are dropped, and a repeated key is kept only at its
+        /// first position. Example: "a, b,,a" gives a and b. Keys that differ in case stay separate.
+        /// </summary>
+        private static List<string> SplitKeys(string keys)
+        {
+            List<string> lstKeys = new List<string>();
+            foreach (string item in keys.Split(','))
+            {
+                string key = item.Trim();
+                if (key.Length > 0 && !lstKeys.Contains(key))
+                {
+                    lstKeys.Add(key);
+                }
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Turns the keys a and b into 'a','b' for use between the parentheses of an IN list. Single
+        /// quotes are doubled, so a quote inside a key stays part of the literal. The list must not
+        /// be empty, because "in ()" is not valid SQL.
+        /// </summary>
+        private static string ToSqlInList(List<string> lstKeys)
+        {
+            return string.Join(",", lstKeys.Select(key => "'" + key.Replace("'", "''") + "'").ToArray());
         }
 
         /// <summary>
